Ending an animation sequence does not reliably finish each child exactly once. If the last child completes inside its own Begin, the sequence later calls End on it a second time. If End is called before the sequence has begun, none of the queued children are finished at all. One child throwing from End stops every later child from being finished. Queued children are ended without ever being begun, so End finds none of the state that Begin prepares. Stopping a sequence should leave every child begun and ended once, whatever state the sequence is in.

The sequence keeps a queue of children plus a `currentAnimation` field, and that field carries two meanings. In `Begin`, a child that completes inside its own `Begin` is ended right there, and the loop moves on. If that child was the last one in the queue, the loop leaves `currentAnimation` pointing at it while the sequence marks itself complete. Unlike `Begin`, the `Pulse` path clears the field after ending a child. So the field can mean either "the child still running" or "the child I already ended", depending on which path finished it.

`End` cannot tell these apart. It simply loops while `currentAnimation` is not null. Take a sequence of A and B where both complete inside their own `Begin`. `Begin` starts A, ends it, starts B, ends it, and sets `IsComplete`, but `currentAnimation` is still B. When the sequence is later ended, which the animation manager probably does once it sees `IsComplete`, B's `End` runs a second time. Animations that snap to a final state or release something in `End` do that twice.

The same loop has a second gap. It is driven by `currentAnimation`, so when `End` is called before `Begin` (a sequence stopped before it ever started), the field is null. The loop body never runs and every queued child is left unfinished. With A, B and C queued, none of the three is ended today.

Third, error handling is one try around the whole method. In `End`, an exception from A's `End` jumps straight to the catch, so B and C are never ended. In `Pulse`, an exception from the completed child's `End` skips both the line that clears `currentAnimation` and the call to `Begin`. The next pulse then pulses the finished child again and ends it again, and the sequence never advances.

Fourth, the comment in `End` admits that queued children get `End` without `Begin`. Their `StartTime` is never stamped either. An animation that captures its start values in `Begin` and jumps to its end values in `End` is running `End` on state it never set up.

I want one rule that holds in every path: a child is ended at most once, and when it is ended the field no longer refers to it. A small private helper does this. It takes the current child, clears `currentAnimation` first, and then calls `End` inside its own empty try/catch, which matches how the file already swallows child errors. Clearing the field before the call means a throwing `End` can no longer leave a finished child in place. `Begin` and `Pulse` both switch to this helper, so the separate `currentAnimation = null` in `Pulse` goes away. After `Begin` finishes the whole queue, the field is null, and a later `End` on the sequence has nothing left to end a second time.

`End` is rewritten around the queue rather than the field. It first ends whatever child is running, if any. Then, while the queue is not empty, it dequeues each child, stamps `StartTime` as `Begin` does, calls the child's `Begin` inside its own try/catch, and ends it through the helper. A child whose `Begin` already marks it complete is still ended exactly once here, because `End` never checks `IsComplete`. A throwing child no longer stops the rest.

I considered two alternatives. A per-child "already ended" set would fix the double call but would keep `currentAnimation` ambiguous, which is the real cause. Keeping the current habit of ending queued children without `Begin` would save a call, but it leaves them in the half-initialised state the old comment warns about. That comment becomes false, and the file header now describes each remaining child being begun and ended once.

Edge cases. `Pulse` after the sequence has completed still finds `currentAnimation` null and the exception is swallowed. That already happens today when the last child finishes through `Pulse`. An empty sequence behaves as before: `Begin` sets `IsComplete`, and `End` finds nothing to do. Calling `End` twice is now harmless, because the first call empties both the field and the queue. The public surface and constructor are unchanged, so the sequences built in the forms still compile and run the same way while animating normally.

Tests should pin down four cases. A sequence whose only child completes in `Begin` ends that child once across `Begin` followed by `End`. `End` before `Begin` on three children begins and ends each of them once, in order. A child that throws from `End`, either in the middle of the queue or as the running child, still lets later children be ended. A child that throws from `End` during `Pulse` still lets the next child start.

@@ -3,7 +3,8 @@
  * animations in order, stamping each with the current time, and at once ends any that complete in
  * their own Begin. Pulse advances the running child and, when it completes, ends it and calls
  * Begin again for the next. The sequence completes once the queue is empty, and End finishes the
- * running child and all still-queued ones at once.
+ * running child and then begins and ends each still-queued one at once. Every child is ended
+ * exactly once, and a child that throws does not stop the others from being finished.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
                     {
                         break;
                     }
-                    this.currentAnimation.End();
+                    this.EndCurrent();
                 }
             }
             catch
@@ -61,8 +62,7 @@
                 this.currentAnimation.Pulse(elapsed);
                 if (this.currentAnimation.IsComplete)
                 {
-                    this.currentAnimation.End();
-                    this.currentAnimation = null;
+                    this.EndCurrent();
                     this.Begin();
                 }
             }
@@ -76,12 +76,41 @@
         {
             try
             {
-                while (this.currentAnimation != null)
+                this.EndCurrent();
+                while (this.queue.Count > 0)
                 {
-                    this.currentAnimation.End();
-                    // Queued animations get End without Begin or Pulse ever being called on them.
-                    this.currentAnimation = (this.queue.Count > 0) ? this.queue.Dequeue() : null;
+                    // Queued animations are begun before they are ended, so End finds the state
+                    // their Begin sets up; Pulse is never called on them.
+                    this.currentAnimation = this.queue.Dequeue();
+                    this.currentAnimation.StartTime = DateTime.Now;
+                    try
+                    {
+                        this.currentAnimation.Begin();
+                    }
+                    catch
+                    {
+                    }
+                    this.EndCurrent();
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        // Ends the current child once; the field is cleared first so a finished child is never
+        // ended again, even when its End throws.
+        private void EndCurrent()
+        {
+            Animation finished = this.currentAnimation;
+            this.currentAnimation = null;
+            if (finished == null)
+            {
+                return;
+            }
+            try
+            {
+                finished.End();
             }
             catch
             {
